A sign-in view (QR or phone) carries its state as a bare status string and its expiry as a raw timestamp string. Any screen that wants to show "waiting", "approved" or "expired", or a countdown until the code lapses, has to compare magic strings and parse the timestamp itself. It also shows the code as still pending between the moment it actually lapses and the next poll that notices. The views should expose their state and the whole seconds left directly, and a lapsed code should read as expired as soon as its time is up.

Today `SignInView` holds three plain strings. `Status` is documented only by a trailing comment, `pending | approved | expired`, and `ExpiresAt` is whatever timestamp text the server sent. Nothing on the class interprets either one. Any consumer has to know the literal status values and run its own `DateTimeOffset.TryParse` to find out how long the code is good for. The sign-in poller in the program already does this: it parses `ExpiresAt`, compares it with the current time and then writes `"expired"` into `Status`.

That gives two problems. The first is duplication. Every screen that renders a `PairingView` or `PhoneView` and wants a countdown or a state badge repeats the same string comparisons and the same parsing. The second is lag. `Status` only becomes `"expired"` when a poll runs and notices, so between the real expiry instant and that poll, a view that trusts `Status` still says "pending" for a code that can no longer be approved.

I want the model to answer these questions itself. The status values become named constants, `Pending`, `Approved` and `Expired`, on `SignInView`. They keep exactly the strings the comment lists, so the poller's literal `"expired"` and the server's values still match. Read-only properties sit beside them. `SecondsLeft` gives the whole seconds until expiry, or null when `ExpiresAt` is missing or unreadable. `IsExpired` is true when a poll has already marked the code expired, or when the clock has run out and the sign-in was not approved. `IsPending` is true when the code is pending and not expired. `IsApproved` simply checks the status.

I could move the poller's expiry check into the model and have it mutate `Status`. That would change who writes the field and when, and I don't want that. Computed getters leave the poller's behaviour exactly as it is and only add a truthful read side. A real enum for `Status` is also tempting, but it would change the property's type, which callers assign and compare as a string. That is not a compatible change. Constants give the names without breaking anything.

Now the edge cases. An approved sign-in must never read as expired just because its deadline has passed since, so the time-based arm of `IsExpired` is skipped when `Status` is `Approved`. `SecondsLeft` rounds up with `Math.Ceiling` and floors at zero. A code with 0.2 seconds left shows 1, not 0, so the countdown never shows 0 while the code is still valid, and a lapsed code never shows a negative number. `DateTimeOffset.TryParse` returns false for null, so a view without `ExpiresAt` gives null seconds. Its `IsExpired` then depends on `Status` alone. Parsing works the same way the poller already parses the field, so both agree on when expiry happens.

Take an example with `Status` "pending" and `ExpiresAt` "2024-05-01T10:00:00Z". At 09:58:30Z today, a consumer sees only those two strings. With the new lines, `SecondsLeft` is 90, `IsPending` is true and `IsExpired` is false. At 10:00:05Z, before the next poll, `Status` is still "pending" under both versions. With the new lines, `SecondsLeft` is 0, `IsExpired` is true and `IsPending` is false. If the same view had `Status` "approved", `IsExpired` stays false and `IsApproved` is true.

These views are probably handed to the UI, possibly through serialisation, so I mark every new property `[JsonIgnore]`. Newtonsoft is already imported here, and this keeps any serialised form of a view identical to today's. WPF bindings read CLR properties directly, so they still see the new properties. The only new import is `System`, for `DateTimeOffset` and `Math`. The `Status` comment is replaced by a doc comment that points at the constants, so the documentation stays accurate.

A test should pin down a few cases. A pending view whose expiry is in the past reads as expired with 0 seconds. One with expiry in the future reads as pending with a positive count rounded up. An approved view past its expiry is not expired. A missing or garbage `ExpiresAt` gives null `SecondsLeft` and leaves `IsExpired` tied to `Status`. Finally, the constants equal "pending", "approved" and "expired".

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using TallyConnector.Core.Tally;
 
@@ -49,10 +50,36 @@
     /// <summary>A sign-in waiting for the phone.</summary>
     public abstract class SignInView
     {
-        public string Status { get; set; }   // pending | approved | expired
+        public const string Pending = "pending";
+        public const string Approved = "approved";
+        public const string Expired = "expired";
+
+        /// <summary>One of <see cref="Pending"/>, <see cref="Approved"/> or <see cref="Expired"/>.</summary>
+        public string Status { get; set; }
         public string ExpiresAt { get; set; }
         /// <summary>The last poll's failure, if it failed.</summary>
         public string Error { get; set; }
+
+        /// <summary>Still waiting for the phone and not yet past its expiry.</summary>
+        [JsonIgnore] public bool IsPending => Status == Pending && !IsExpired;
+
+        /// <summary>The phone has approved the sign-in.</summary>
+        [JsonIgnore] public bool IsApproved => Status == Approved;
+
+        /// <summary>Marked expired by a poll, or past its expiry time even if no poll has noticed yet.</summary>
+        [JsonIgnore] public bool IsExpired => Status == Expired || (Status != Approved && SecondsLeft == 0);
+
+        /// <summary>Whole seconds until the sign-in expires (never negative), or null if ExpiresAt is missing or unreadable.</summary>
+        [JsonIgnore]
+        public int? SecondsLeft
+        {
+            get
+            {
+                if (!DateTimeOffset.TryParse(ExpiresAt, out var expires)) return null;
+                var left = (expires - DateTimeOffset.UtcNow).TotalSeconds;
+                return left <= 0 ? 0 : (int)Math.Ceiling(left);
+            }
+        }
     }
 
     /// <summary>A QR sign-in in progress.</summary>
